A fight-action panel works out its upgrade level, marks, damage, energy cost and speed once, when it is set up. If the player then gains a fight skill, or the god selection changes, the panel keeps showing the old numbers. Level marks can also only be switched on, so a panel that moves from level 2 to level 3 would show both sets. An existing panel should catch up with the current skills and god selection whenever it is switched on again, and callers should be able to ask for that through a public Refresh(). Marks must always match the level exactly.

Everything a panel shows about its action is decided inside Init. The skill checks, the god-selection tweak and the writing of the three labels all run in one pass over the parameter a, and nothing keeps a afterwards. Once Init returns, the panel has no means of answering the same question again, because it no longer knows which action it stands for.

That matters because the inputs are not fixed. HasFightSkill and IsVariableSet are questions about the player's state at the moment of asking, and both answers can probably change while a panel is alive. The GUI controller holds its panels in a dictionary keyed by FightingActionData, which suggests they are meant to be kept and reused, not thrown away after one use. A panel that outlives a skill gain or a god choice then shows numbers that no longer hold.

Calling Init a second time is not a way out. According to the header comment, Init also clones a button under the panel and wires its press, so a second call leaves two buttons stacked in the same place. The setup that must happen once and the calculation that may need repeating have to be separated. I keep the button work in Init, remember the base action in a private field, and move the rest into a public Refresh that Init calls as its last step. The signature of Init stays as it is, so the existing call to it still compiles.

The second half of the problem is in SetActionLevel. Its own summary says it only switches indicators on and never hides them. With a single call per panel that is harmless, but it is wrong as soon as a level can change. Going from 2 to 3 would enable the two level-3 sprites and leave the level-2 sprite enabled beside them. So a refresh that only redid the numbers would be half a solution, and the marks have to be set in both directions.

I make SetActionLevel decide each mark from the level: the level-2 sprite is enabled exactly when the level is 2, and the level-3 pair exactly when the level is 3 and both sprites were found. The existing rule that neither level-3 mark appears unless both exist is kept. A small helper skips a sprite that is missing, so a panel with only some of the marks still works.

This has a consequence for base actions. Today SetActionLevel is called only when an upgrade was found, so a base action leaves its marks however the prototype had them. Refresh calls it every time, with level 1 for a base action, and that hides all the marks. If the prototype ships with its marks off, which is probable since the present code only ever turns them on, nothing visible changes at setup. If a mark were on by default, a base panel would now correctly hide it. An outside caller passing 1 to SetActionLevel would also see marks go off where nothing happened before, which is what the name promises.

The upgrade checks themselves are a run of independent conditions where a later match overwrites an earlier one, and the Block case depends on that order. I move them into a private method that returns the action data to show and hands back the level, and returns the base action at level 1 when no skill applies. There I test Block3 before Block2 and return at once, so a player with both skills still ends on Block3. Since every other check is tied to a different Name, returning early gives the same answer as the present run of checks.

I considered a static table mapping names and skills to upgrades. It would be shorter to extend, but it would read the Constants.Actions values when the class is first initialised, whereas now they are read only when a panel needs them. I do not know that this is safe for that data, and plain conditions are close to what stands there now, so I stay with them.

The god bonus needs care when the calculation can repeat. It is a subtraction from the damage, and if Refresh started from the figure already shown, each call would add the bonus again. Refresh therefore always reads Damage, Cost and Init from the chosen action data into locals and applies the bonus to the local value. The data object is never written to, and the number of refreshes has no effect on the result.

Take a base Quick whose damage shows as -16, set up before any god is chosen and without the Light2 skill. If God_Tyr_Selected becomes set afterwards, the present label stays at -16, because nothing runs again. With the new lines, the next Refresh starts from the base data, subtracts one and writes -17, and a further Refresh writes -17 again, not -18.

Take next a Block panel set up while the player holds only Block2. It shows a cost of -12 and the level-2 mark. If Block3 is then gained, the panel today still says -12 with one mark, and calling SetActionLevel(3) by hand would light the other two marks without clearing the first or correcting the cost. After Refresh the cost reads -10, the level-2 sprite is off and both level-3 sprites are on.

For the trigger I use OnEnable as well as the public method. Switching a panel on is the moment its numbers are about to be read, so stale figures from the time it was hidden disappear without any caller having to change. A panel that stays visible while a skill is gained still needs an explicit Refresh. Checking in Update would cover that too, but it would repeat label lookups and skill checks every frame for something that changes rarely. OnEnable also runs when the panel is first instantiated, before Init has supplied an action, so it does nothing until the field is set. I put that test in OnEnable and not in Refresh, so an Init given no action still fails as it does now.

One Unity detail follows from that. GetComponentsInChildren without an argument skips children on inactive objects, and I do not want to rely on the children already counting as active while the panel's own OnEnable runs. LoadIndicators therefore asks for inactive ones as well, so the marks are found whatever the activation order. The label paths are looked up through the transform and need no such change. Refresh itself writes only label text and the enabled state of the marks, and leaves colour and opacity alone.

A test should set up a panel, change the skill or god state, and compare labels and marks before and after a refresh. The cases worth pinning down are the Tyr bonus staying at one step over two refreshes, Block moving from level 2 to level 3 with only the level-3 marks left on, a return to level 1 clearing every mark, and enabling a panel before Init without an exception. It should also check that a refresh leaves exactly one button under the panel. The first setup for each action should give the same three numbers as today.

@@ -1,9 +1,10 @@
 /*
- * Builds one fight-action panel. Init clones a button under the panel, wires its press to a
- * callback, and picks either the base action data or a skill-gated upgrade from Constants.Actions.
- * It then applies a god-selection damage tweak and writes damage, energy cost and speed into child
- * labels. On an upgrade, SetActionLevel re-collects the indicator sprites by child name and
- * switches on the matching level marks.
+ * Builds one fight-action panel and keeps it current. Init clones a button under the panel, wires
+ * its press to a callback and remembers the base action. Refresh picks either that base action or a
+ * skill-gated upgrade from Constants.Actions, applies a god-selection damage tweak and writes
+ * damage, energy cost and speed into child labels. It runs at the end of Init and each time the
+ * panel is switched on again. SetActionLevel re-collects the indicator sprites by child name and
+ * shows exactly the marks of the given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// sprite named "Level3_1" or "Level3_2" is found.
     /// </summary>
     public UISprite[] level3Indicators;
+
+    // The base action given to Init, never an upgrade; null until Init has run.
+    private FightingActionData action;
 
     public void Init(GameObject btnPrototype, Action clickCallback, FightingActionData a)
     {
@@ -31,63 +35,30 @@
             clickCallback();
         };
 
-        // Be ready to modify damage
-        float damage = a.Damage, cost = a.Cost, speed = a.Init;
-
-        // Set stats if action is updated
-        FightingActionData updatedAction = null;
-        int level = 1;
-        // The checks match on the action's Name string and all run in order, so a later match
-        // overwrites an earlier one.
-        if ((a.Name == "Quick") && FightSkillsController.get.HasFightSkill(FightSkill.Light2))
-        {
-            updatedAction = Constants.Actions.Quick2;
-            level = 2;
-        }
-        if ((a.Name == "Heavy") && FightSkillsController.get.HasFightSkill(FightSkill.Heavy2))
-        {
-            updatedAction = Constants.Actions.Heavy2;
-            level = 2;
-        }
-        if ((a.Name == "Throw") && FightSkillsController.get.HasFightSkill(FightSkill.Throw2))
-        {
-            updatedAction = Constants.Actions.Throw2;
-            level = 2;
-        }
-        if ((a.Name == "Block") && FightSkillsController.get.HasFightSkill(FightSkill.Block2))
-        {
-            updatedAction = Constants.Actions.Block2;
-            level = 2;
-        }
-        // This comes after the Block2 check, so holding both skills ends on Block3: the cost shown
-        // becomes -10 rather than -12, and both level-3 marks are enabled.
-        if ((a.Name == "Block") && FightSkillsController.get.HasFightSkill(FightSkill.Block3))
-        {
-            updatedAction = Constants.Actions.Block3;
-            level = 3;
-        }
-        if ((a.Name == "Charge") && FightSkillsController.get.HasFightSkill(FightSkill.Charge2))
-        {
-            updatedAction = Constants.Actions.Charge2;
-            level = 2;
-        }
-
-
-        if (updatedAction != null)
-        {
-            damage = updatedAction.Damage;
-            cost = updatedAction.Cost;
-            speed = updatedAction.Init;
-            SetActionLevel(level);
-        }
+        action = a;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Works out level marks and stats again from the base action, using the fight skills and god
+    /// selection held now. Can be called any number of times, but only after Init.
+    /// </summary>
+    public void Refresh()
+    {
+        int level;
+        FightingActionData current = FindCurrentAction(out level);
+        SetActionLevel(level);
+
+        // Always start from the action data, so the god bonus below never adds up over refreshes
+        float damage = current.Damage, cost = current.Cost, speed = current.Init;
 
         if(InfoController.get.IsVariableSet("God_Tyr_Selected"))
         {
             // Add +1 to quick and +3 to heavy
-            if (a.Name == "Quick") damage--;
+            if (action.Name == "Quick") damage--;
             // Damage values are negative, so subtracting makes a hit larger: a base Quick shows
             // -16 and becomes -17, and an upgraded Heavy2 goes from -45 to -48.
-            if (a.Name == "Heavy") damage -= 3;
+            if (action.Name == "Heavy") damage -= 3;
         }
 
         // Each label path must exist under this panel; FindChild returns null otherwise, and the
@@ -97,6 +68,42 @@
         transform.FindChild("Labels/Speed").GetComponent<UILabel>().text = "" + speed;
     }
 
+    void OnEnable()
+    {
+        // Also runs on instantiation, before Init has supplied an action
+        if (action != null) Refresh();
+    }
+
+    /// <summary>
+    /// Returns the upgrade of the base action that the held fight skills allow, together with its
+    /// level, or the base action itself at level 1.
+    /// </summary>
+    FightingActionData FindCurrentAction(out int level)
+    {
+        // Block3 is checked before Block2, so holding both skills ends on Block3: the cost shown
+        // is -10 rather than -12.
+        if (action.Name == "Block" && FightSkillsController.get.HasFightSkill(FightSkill.Block3))
+        {
+            level = 3;
+            return Constants.Actions.Block3;
+        }
+
+        level = 2;
+        if (action.Name == "Block" && FightSkillsController.get.HasFightSkill(FightSkill.Block2))
+            return Constants.Actions.Block2;
+        if (action.Name == "Quick" && FightSkillsController.get.HasFightSkill(FightSkill.Light2))
+            return Constants.Actions.Quick2;
+        if (action.Name == "Heavy" && FightSkillsController.get.HasFightSkill(FightSkill.Heavy2))
+            return Constants.Actions.Heavy2;
+        if (action.Name == "Throw" && FightSkillsController.get.HasFightSkill(FightSkill.Throw2))
+            return Constants.Actions.Throw2;
+        if (action.Name == "Charge" && FightSkillsController.get.HasFightSkill(FightSkill.Charge2))
+            return Constants.Actions.Charge2;
+
+        level = 1;
+        return action;
+    }
+
     public void SetColor(Color c)
     {
         List<UILabel> labels = new List<UILabel>(GetComponentsInChildren<UILabel>());
@@ -153,7 +160,8 @@
     void LoadIndicators()
     {
         level3Indicators = new UISprite[2];
-        foreach (UISprite sp in gameObject.GetComponentsInChildren<UISprite>())
+        // Include inactive children, as they may not count as active yet while OnEnable runs
+        foreach (UISprite sp in gameObject.GetComponentsInChildren<UISprite>(true))
         {
             if (sp.gameObject.name == "Level2")
             {
@@ -171,21 +179,24 @@
     }
 
     /// <summary>
-    /// Only switches indicators on and never hides them, and levels other than 2 and 3 change
-    /// nothing. For level 3, neither mark is enabled unless both were found.
+    /// Shows the marks of the given level and hides all others; levels other than 2 and 3 show no
+    /// mark. For level 3, neither mark is enabled unless both were found.
     /// </summary>
     public void SetActionLevel(int level)
     {
         LoadIndicators();
-        // Change indicator for level
-        if (level == 2 && level2Indicator != null)
-        {
-            level2Indicator.enabled = true;
-        }
-        else if(level == 3 && level3Indicators[0] != null && level3Indicators[1] != null)
-        {
-            level3Indicators[0].enabled = true;
-            level3Indicators[1].enabled = true;
+        // Change indicators for level
+        bool showLevel3 = level == 3 && level3Indicators[0] != null && level3Indicators[1] != null;
+        SetIndicator(level2Indicator, level == 2);
+        SetIndicator(level3Indicators[0], showLevel3);
+        SetIndicator(level3Indicators[1], showLevel3);
+    }
+
+    void SetIndicator(UISprite indicator, bool show)
+    {
+        if (indicator != null)
+        {
+            indicator.enabled = show;
         }
     }
 }
